Loading of the buff and crowd control effects is fire and forget. An effect or icon that arrives after the battle has ended is still stored, and can stay behind in the next battle as a stray object. Battle code also cannot tell when the effects are ready. Results of an ended battle should be discarded, and callers should be able to ask whether loading is done, how far it is, and wait for it up to a time limit, with a warning when that runs out. A prefab without its effect component should not linger in the scene. Existing calls keep working.

The tables this manager fills belong to one battle, but the loads that fill them do not. LoadFx checks that the name is new in requested, starts DoLoadCoroutine and forgets about it. Its callback hands whatever arrives to SetFx, which stores it in ccLists. Nothing between the request and the arrival records which battle asked, so the answer is accepted whenever it comes.

The end of a battle is where this goes wrong. Destroy() removes the game objects it finds in ccLists and then clears ccLists, ccIcon and requested. It can only drop what has already arrived. A load that is still running at that moment is untouched, and when it finishes, it writes into tables that are meant to be empty or that already serve the next battle.

Take "stun" requested in one battle, with the battle ending before the bundle is in. Today Destroy() clears requested, so the next battle asks for "stun" again and there are two loads in flight. The first arrival is stored as ccLists["stun"], the second overwrites that entry. Both objects sit under the manager's transform, but only the second is reachable, so the next Destroy() removes one and the other stays for as long as the manager lives.

With the new lines each load remembers battleNumber as it was at the request. Suppose the first request sees 0. Destroy() raises the number to 1, and the second request sees 1. When the first "stun" arrives, SetFx compares 0 with 1, switches the object off, destroys it and stores nothing. The second arrival matches and becomes the single entry. No pieces are reserved in the pool for the dropped one either, because the check comes before that work.

The obvious alternative is StopAllCoroutines in Destroy(). I avoid it because the coroutine being stopped is the asset bundle manager's own DoLoadCoroutine, merely run on this object. Cutting it off halfway probably leaves that manager with a bundle it believes is still loading, and the next request for the same bundle could then suffer. Letting the load finish and refusing its result costs one wasted load and touches nobody else's bookkeeping.

A plain "battle is over" flag would not do either. The next battle would have to reset it, and an old load arriving after the reset would look valid again. A number that only goes up distinguishes any two battles, however quickly one follows the other. I raise it in one shared method used by both Destroy() and OnDestroy(), since both currently repeat the same three Clear calls and both mean that outstanding loads are no longer wanted.

The second need is readiness. CreateAllFxSet only starts loads, so it returns before the effects are there, and MonsterAttack calls it without any way to learn more. UnitHealth indexes ccLists by effect name in several places, and an index on a missing key throws unless a check comes first. Code that starts a battle therefore needs something to ask, rather than guessing at a delay.

I keep a second set, loading, beside requested. A key enters both when the load begins and leaves loading when it ends. IsLoading is then simply whether the set is empty, and LoadProgress follows from the two counts: with 8 names requested and 2 still running it gives 0.75, and with nothing requested it gives 1. A separate pair of counters would carry the same facts and could drift from the sets. Progress can step back when another unit adds names, which is honest, and the comment says so.

To know when an effect load has ended, LoadFx needs a coroutine around it, just as icons already have in LoadIconCoroutine. The effect version waits for DoLoadCoroutine and then marks the key as finished. I do this after the wait and not in the callback, because a missing bundle may never reach the callback at all, whereas the coroutine should still end. A failed load thus counts as finished, which is right for a caller that only wants to know whether more is coming.

For icons the finishing mark has to come after the sprite is created, not straight after the wait; otherwise a caller could see loading as done while ccIcon lacks the entry. An icon that comes in late is skipped by the same number check, so no sprite is made for it. The texture itself I leave alone: it is requested with false where the effect passes true, so it is most likely the bundle's asset and not a copy of ours.

EndLoad has to check the number too. In the "stun" example the first load also finishes during the second battle, and its key is the same "fx:stun" that the second battle is waiting on. Removing it unconditionally would report readiness too early. With the check, the old load's finish is ignored and the key stays until the right load is through.

WaitForLoad takes a limit in seconds. An exception inside a nested coroutine means the outer one never resumes, so its key would stay in loading for the rest of the battle, and an unlimited wait could then hold up a battle for good. When the limit passes it logs how many are left and returns. It uses real time, so a paused or slowed time scale does not stretch it, and it also returns as soon as the battle number changes. The caller can read IsLoading afterwards to see which way it ended.

SetFx has one more stray. When the object has no CrowdControlFX it logs an error and returns false, but the object, active and without a parent from us, is never put in ccLists and so never destroyed by Destroy(). I switch it off and destroy it there, keeping the message and the false result. For a late arrival I return true, since the asset itself loaded properly; how the loader treats false should be checked, but true is what it gets for an accepted effect today. Sprites already handed out I do not destroy at battle end, because OverheadFxIcon assigns them to its icons and may still be showing them.

Tests should pin four things. An effect or icon whose load completes after Destroy() leaves ccLists and ccIcon empty and no child under the manager. The same name requested across two battles ends as exactly one object, and IsLoading stays true until the second load is through. A wait with nothing loading ends at once, and one with a stuck load ends after its limit. A prefab without the component is gone a frame after the error. The signatures of CreateAllFxSet and Destroy() stay as they are, so existing callers compile unchanged.

@@ -6,6 +6,8 @@
 /// Loads, once per battle, the look of every buff and crowd control effect the units' skills can
 /// put on: the effect prefab named by the skill's buff/CC row (its CONTINUEFX column) and the icon
 /// shown over the unit (ICON_BUNDLENAME). UnitHealth and OverheadFxIcon read them by those names.
+/// The loads run in the background and belong to the battle that asked for them: IsLoading,
+/// LoadProgress and WaitForLoad tell how far they are, and what arrives after its battle is dropped.
 /// </summary>
 public class CrowdControlFXManager : ISingletonDontDestroy<CrowdControlFXManager>
 {
@@ -18,8 +20,35 @@
 	private static HashSet<string> requested = new HashSet<string>();
 
 	/// <summary>
+	/// The requested names whose load has not ended yet.
+	/// </summary>
+	private static HashSet<string> loading = new HashSet<string>();
+
+	/// <summary>
+	/// Goes up when a battle ends, so a load can tell whether the battle that asked for it still runs.
+	/// </summary>
+	private static int battleNumber = 0;
+
+	/// <summary>
+	/// True while an effect or icon of this battle is still being loaded. A failed load counts as ended.
+	/// </summary>
+	public static bool IsLoading
+	{
+		get { return loading.Count > 0; }
+	}
+
+	/// <summary>
+	/// Share of this battle's loads that have ended, 0 to 1; 1 when nothing was asked for. It can
+	/// step back when another unit asks for more.
+	/// </summary>
+	public static float LoadProgress
+	{
+		get { return requested.Count == 0 ? 1f : 1f - (float)loading.Count / requested.Count; }
+	}
+
+	/// <summary>
 	/// Loads the effects and icons of every buff and CC of the unit's skills. Heroes read the hero
-	/// skill tables, every other unit the monster ones.
+	/// skill tables, every other unit the monster ones. Only starts the loads; see WaitForLoad.
 	/// </summary>
 	public void CreateAllFxSet(UnitBase _unit)
 	{
@@ -82,6 +111,27 @@
 	}
 
 	/// <summary>
+	/// Waits until every load of this battle has ended, the battle itself has ended, or the given
+	/// seconds of real time are over. IsLoading tells afterwards whether something is still missing.
+	/// </summary>
+	public static IEnumerator WaitForLoad(float _maxSeconds)
+	{
+		int battle = battleNumber;
+		float endTime = Time.realtimeSinceStartup + _maxSeconds;
+
+		while (battle == battleNumber && loading.Count > 0)
+		{
+			if (Time.realtimeSinceStartup >= endTime)
+			{
+				Debug.LogWarning("CrowdControlFX is still loading! - " + loading.Count);
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// The sound played when an effect ticks at the start of a turn; an empty name plays nothing.
 	/// </summary>
 	public static void PlayTurnEffectSound(string _soundName)
@@ -95,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Drops everything loaded for the battle that ended.
+	/// Drops everything loaded for the battle that ended. Loads still running are left to finish,
+	/// but their results are thrown away.
 	/// </summary>
 	public void Destroy()
 	{
@@ -106,20 +157,48 @@
 				Destroy(fx.gameObject);
 			}
 		}
+
+		EndBattle();
+	}
+
+	/// <summary>
+	/// The loaded effects go with this object; the tables are emptied with them.
+	/// </summary>
+	protected override void OnDestroy()
+	{
+		EndBattle();
+	}
+
+	/// <summary>
+	/// Empties the tables and disowns the loads still running.
+	/// </summary>
+	private static void EndBattle()
+	{
+		++battleNumber;
 
 		ccLists.Clear();
 		ccIcon.Clear();
 		requested.Clear();
-	}
-
-	/// <summary>
-	/// The loaded effects go with this object; the tables are emptied with them.
-	/// </summary>
-	protected override void OnDestroy()
-	{
-		ccLists.Clear();
-		ccIcon.Clear();
-		requested.Clear();
+		loading.Clear();
+	}
+
+	/// <summary>
+	/// Notes a load as running; false when this battle asked for it already.
+	/// </summary>
+	private static bool BeginLoad(string _key)
+	{
+		return requested.Add(_key) && loading.Add(_key);
+	}
+
+	/// <summary>
+	/// Notes a load as ended. The next battle may be loading the same name, so an old load is ignored.
+	/// </summary>
+	private static void EndLoad(string _key, int _battle)
+	{
+		if (_battle == battleNumber)
+		{
+			loading.Remove(_key);
+		}
 	}
 
 	/// <summary>
@@ -127,32 +206,51 @@
 	/// </summary>
 	private void LoadFx(string _fxName)
 	{
-		if (string.IsNullOrEmpty(_fxName) || requested.Add("fx:" + _fxName) == false)
+		if (string.IsNullOrEmpty(_fxName) || BeginLoad("fx:" + _fxName) == false)
 		{
 			return;
 		}
 
-		StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(
+		StartCoroutine(LoadFxCoroutine(_fxName));
+	}
+
+	private IEnumerator LoadFxCoroutine(string _fxName)
+	{
+		int battle = battleNumber;
+
+		yield return StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(
 			"effect/" + _fxName.ToLower() + ".abd", _fxName,
-			delegate(Object _obj, string _abName) { return SetFx(_fxName, _obj as GameObject); },
+			delegate(Object _obj, string _abName) { return SetFx(_fxName, _obj as GameObject, battle); },
 			SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.None));
+
+		EndLoad("fx:" + _fxName, battle);
 	}
 
 	/// <summary>
 	/// Keeps the loaded effect under this manager, switched off, and fills the effect pool with its
-	/// pieces so the first play needs no load.
-	/// </summary>
-	private bool SetFx(string _fxName, GameObject fxObject)
+	/// pieces so the first play needs no load. An effect asked for by an ended battle is destroyed.
+	/// </summary>
+	private bool SetFx(string _fxName, GameObject fxObject, int _battle)
 	{
 		if (fxObject == null)
 		{
 			return false;
+		}
+
+		if (_battle != battleNumber)
+		{
+			// The load itself went well, it is only no longer wanted.
+			fxObject.SetActive(false);
+			Destroy(fxObject);
+			return true;
 		}
 
 		CrowdControlFX fx = fxObject.GetComponent<CrowdControlFX>();
 		if (fx == null)
 		{
 			Debug.LogError("CrowdControlFX is not exist! - " + _fxName);
+			fxObject.SetActive(false);
+			Destroy(fxObject);
 			return false;
 		}
 
@@ -183,7 +281,7 @@
 	/// </summary>
 	private void LoadIcon(string _iconBundleName)
 	{
-		if (string.IsNullOrEmpty(_iconBundleName) || requested.Add("icon:" + _iconBundleName) == false)
+		if (string.IsNullOrEmpty(_iconBundleName) || BeginLoad("icon:" + _iconBundleName) == false)
 		{
 			return;
 		}
@@ -193,6 +291,7 @@
 
 	private IEnumerator LoadIconCoroutine(string _iconBundleName)
 	{
+		int battle = battleNumber;
 		string iconName = System.IO.Path.GetFileNameWithoutExtension(_iconBundleName);
 		Texture2D texture = null;
 
@@ -201,9 +300,12 @@
 			delegate(Object _obj, string _abName) { texture = _obj as Texture2D; return texture != null; },
 			SafeInstantiater.InstantiateType.UI, false, ABLoadingType.None));
 
-		if (texture != null)
+		if (texture != null && battle == battleNumber)
 		{
 			ccIcon[_iconBundleName] = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 		}
+
+		// Only now, so that nobody sees the load as ended before the icon is in the table.
+		EndLoad("icon:" + _iconBundleName, battle);
 	}
 }
